Applying a masking profile that is already in effect produces a script that re-issues `ADD MASKED` for every column, even where the column already carries exactly that mask. This makes re-runs noisy and hides which columns actually change. The apply script should leave out columns whose current mask already matches and say so. Where a column's existing mask is being replaced, the statement description should say that too.

In `BuildApplyScript`, each valid rule becomes one `ALTER TABLE … ADD MASKED WITH (FUNCTION = …)` statement. The rule's column may already have a mask, and the schema snapshot records that mask in `ExistingMask`, but the apply path never consults it. `BuildRemoveScript` does look at `ExistingMask` and only drops masks that are present. Apply has no counterpart, so a second run of the same profile repeats every statement. The descriptions also give no hint that an earlier, different mask is being overwritten.

I want each rule's target mask compared with the column's existing mask. When they match, no ALTER statement is emitted and a warning reports the skip. When they differ, the statement is still emitted, but its description names the mask being replaced. For the lookup I use `plan.Schema.FindColumn(rule.Schema, rule.Table, rule.Column)?.ExistingMask`, the same way the remove script already does. That avoids depending on what `ValidRules` hands back as the column element. Skipped rules stay in `rules`, so `affectedTables` still contains their tables. That matters: in granular mode a masked user still needs its `DENY UNMASK` on a table whose masks were already in place. The comment above `affectedTables` currently says it covers only tables that received a mask, so it has to be corrected.

The comparison is the delicate part. `sys.masked_columns.masking_function` probably stores the function with its own spacing, for example `partial(2, "XXX", 1)`. `ToNative` produces `partial(2,"XXX",1)` and `random(1, 100)`.

- A plain string comparison would miss real matches.
- A case-insensitive comparison would be wrong, because the padding text is significant: `"XXX"` and `"xxx"` are different masks.

So I normalise both sides by dropping whitespace outside double-quoted padding and compare ordinally. A false negative only means the statement is emitted as it is today, so being conservative is harmless. A false positive would silently leave a wrong mask in place, which is why quoted text must stay exact. A null `ExistingMask` never matches.

Examples:
- Rule `dbo.Customers.Email` → email, with `ExistingMask` "email()". Today this gives one ALTER statement. Afterwards it gives no statement and a warning that the column is already masked with `email()`.
- Rule → `PartialReveal(2, "XXX", 1)` with existing `default()`. Both today and afterwards this gives the ALTER statement. The description becomes "Mask … with … (replaces default())".
- Existing `partial(2, "XXX", 1)` against native `partial(2,"XXX",1)` compares equal after compaction.
- `partial(2, "X X", 1)` keeps its inner space and still matches its native form.

Tests should cover these points:
- A matching existing mask yields no statement but keeps the per-table DENY in granular mode.
- A whitespace-only difference counts as a match.
- A padding case difference does not count as a match.
- A null `ExistingMask` behaves exactly as before.

@@ -197,12 +197,23 @@
         {
             // ToNative renders the function text, and SqlString wraps it as a string literal for
             // the FUNCTION clause.
+            var native = ToNative(function);
+            // ExistingMask comes from the schema snapshot. A column already carrying the same
+            // function gets no statement; its rule stays in rules so its table keeps its UNMASK
+            // statements below.
+            var existing = plan.Schema.FindColumn(rule.Schema, rule.Table, rule.Column)?.ExistingMask;
+            if (SameMask(existing, native))
+            {
+                s.Warnings.Add($"{rule.Key} is already masked with {native}; no ALTER statement is emitted for it.");
+                continue;
+            }
             s.Statements.Add(new ScriptStatement(
-                $"ALTER TABLE {Q(rule.Schema)}.{Q(rule.Table)} ALTER COLUMN {Q(rule.Column)} ADD MASKED WITH (FUNCTION = {SqlString(ToNative(function))});",
-                $"Mask {rule.Key} with {function}"));
-        }
-
-        // Per-table UNMASK statements cover only tables that received a mask in this script.
+                $"ALTER TABLE {Q(rule.Schema)}.{Q(rule.Table)} ALTER COLUMN {Q(rule.Column)} ADD MASKED WITH (FUNCTION = {SqlString(native)});",
+                existing is null ? $"Mask {rule.Key} with {function}" : $"Mask {rule.Key} with {function} (replaces {existing})"));
+        }
+
+        // Per-table UNMASK statements cover every table with a valid rule in this script,
+        // including tables whose masks were already in place.
         var affectedTables = rules.Select(r => (r.Rule.Schema, r.Rule.Table)).Distinct().ToList();
         // Lookups by user name ignore case. Users missing from AllUsers still get statements,
         // because known is null and the null-conditional checks fall through.
@@ -344,6 +355,26 @@
     };
 
     /// <summary>
+    /// Compares a mask read from sys.masked_columns with ToNative output. Whitespace outside
+    /// double-quoted padding is ignored, since the server may store e.g. partial(2, "XXX", 1);
+    /// everything else, including padding case, must match exactly.
+    /// </summary>
+    private static bool SameMask(string? existing, string native) =>
+        existing is not null && string.Equals(CompactMask(existing), CompactMask(native), StringComparison.Ordinal);
+
+    private static string CompactMask(string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length);
+        var quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '"') quoted = !quoted;
+            if (quoted || !char.IsWhiteSpace(c)) sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Shows the login alongside the user when the two differ, for example "appLogin (user app)".
     /// </summary>
     private static string UserLabel(DatabaseUser u) => u.Login is null ? u.Name : $"{u.Login} (user {u.Name})";
